Double-clicking the scroll page closes it by switching the target off at once. The page fades in gently when opened, so the snap on close feels jarring. A third click or a drag landing in that moment can also still reach the scroll view.

Closing should fade the page out over a configurable time and then deactivate the target. While the fade plays, auto-scroll and clicks should be ignored. The same animated close should be available as a public Close method, so a close button can use it. A double click with no target should still do nothing.

Today the component fades MainCanvasGroup from 0 to 1 over one second in BeginAppear. Auto-scroll starts only after that fade finishes. Closing has no counterpart. In HandleClick, a second left click within doubleClickTime of the first calls targetToClose.SetActive(false) directly, provided targetToClose is not null, and then sets lastClickTime to -1. The page is there one frame and gone the next. That is the asymmetry I want to remove. Opening is animated, so closing should be animated too.

Take an example with the default doubleClickTime of 0.3 and clicks at Time.time 5.0 and 5.2. Under the present lines, the click at 5.0 stores lastClickTime = 5.0 and flashes the hint through SetHintActive(true). The click at 5.2 gives a gap of 0.2, which is below 0.3, so targetToClose is deactivated at 5.2. Under the new lines, the click at 5.2 starts a fade of MainCanvasGroup to 0 over closeFadeDuration, which defaults to 0.5, and targetToClose is deactivated when the fade completes, at about 5.7. A click at 5.4 does nothing, because Update returns early while the page is closing.

The fade needs a short closing state in which the page is left alone. If Update kept running during the fade, HandleScroll would keep moving verticalNormalizedPosition, CheckScrollEnd could pop the hint in mid-fade, and HandleClick could start another hint or close. So I add a private isClosing flag, and Update returns at its top while it is set. That single check covers scrolling, clicks and the bottom check at once. I prefer it to scattering guards through the three handlers.

Mouse events that pass through to the ScrollRect are a separate path from Update. A drag during the fade would still move the content, because the ScrollRect receives it through the event system. So the close also sets MainCanvasGroup.blocksRaycasts to false for the length of the fade. Setting interactable is not enough, because ScrollRect drags do not depend on it. blocksRaycasts is restored to true before targetToClose is deactivated. Otherwise the page would come back on its next opening unable to receive input.

I put the logic in BeginClose, with a FinishClose step that runs either from the tween's OnComplete or directly. BeginClose returns at once if targetToClose is null. That keeps today's behaviour, where a double click with no target changes nothing visible. Fading the page away without anything to deactivate would leave an invisible, unresponsive page. BeginClose also returns if a close is already in progress. BeginClose then sets autoScrollActive to false and kills tweener_Appear if it is still running. Otherwise a double click during the first second would leave two fades fighting over MainCanvasGroup.alpha, and the appear callback could turn auto-scroll back on during the close. BeginClose also calls SetHintActive(false), so the hint fades with the page instead of staying at full alpha over a fading background.

A closeFadeDuration of zero or below should still close. DOFade with a zero duration would work, but it completes on a later tween update rather than in the same call. Calling FinishClose directly in that case keeps the close immediate, the same as today's behaviour.

FinishClose clears tweener_Close and isClosing, restores blocksRaycasts and then deactivates targetToClose. The usual setup is probably that targetToClose is this page or one of its parents. In that case SetActive(false) disables the component, and the next OnEnable resets alpha to 0 and fades in again, as it already does. But nothing requires targetToClose to contain the page. If it is some other object, the page is still active after FinishClose, at alpha 0, with the hint hidden. Today that case leaves the page fully visible.

To keep that case working, FinishClose checks isActiveAndEnabled after the deactivation. If the component is still running, it sets MainCanvasGroup.alpha back to 1. It turns autoScrollActive back on and clears isAppear. isAppear needs clearing because SetHintActive(false) kills the hint sequence without resetting it, and a stale true would block every later hint until the next OnEnable. Turning auto-scroll back on is harmless even at the bottom. HandleScroll clamps to 0 and switches itself off again.

The close tween runs whether or not the page stays active. If something else disables the page in the middle of the fade, the OnComplete would still fire later and deactivate targetToClose unexpectedly, and blocksRaycasts would stay false. So I add OnDisable. It kills tweener_Close, and if a close was in progress, it clears isClosing and restores blocksRaycasts. OnDisable deliberately leaves tweener_Appear and seq alone. Their behaviour on disable is not part of this work, and OnEnable already resets the state they touch.

One ordering detail needs care. When targetToClose contains the page, FinishClose's SetActive(false) triggers OnDisable synchronously, inside the tween's own OnComplete. By then tweener_Close is already null and isClosing is false, so OnDisable finds nothing to undo and does not touch MainCanvasGroup. That is why FinishClose clears the flags before it deactivates anything. It also matters for code that only adds the component to a page and later destroys it. OnDisable then runs with no close in flight and never touches the canvas group, so it adds no new failure there.

A double click is not the only reasonable way to close a page like this. A close button on the page is the obvious other one, and it should get the same fade rather than calling SetActive itself. I expose a public Close method that simply calls BeginClose, so such a button can be wired to it in the inspector. The existing public methods, OnEnable and SetHintActive, keep their signatures and behaviour. Code that adds the component and works with those members keeps working unchanged.

The header comment states that a second click deactivates targetToClose. I reword it to say that the page fades out over closeFadeDuration while ignoring input, and then deactivates targetToClose. The comment next to lastClickTime = -1 about preventing triple clicks stays true. Resetting lastClickTime still happens, and the early return in Update now also covers any clicks during the fade.

A test should pin down several things. A double click with a target leaves targetToClose active until the fade has run its length, then inactive. blocksRaycasts is false during the fade and true afterwards. A double click with targetToClose null leaves alpha and blocksRaycasts untouched. A duration of zero deactivates the target in the same call. Disabling the page mid-fade stops the later deactivation. With a target outside the page, the page returns to alpha 1 and can show hints again.

@@ -1,8 +1,9 @@
 /*
  * Fades a scroll view in on enable, then auto-scrolls it down to the bottom, pausing on wheel or
  * left-button input and resuming after resumeDelay seconds. A single click flashes a hint, and a
- * second click within doubleClickTime deactivates targetToClose. Reaching the bottom shows the
- * hint once and leaves it up; OnEnable resets everything so each opening starts over.
+ * second click within doubleClickTime fades the page out over closeFadeDuration, ignoring input,
+ * and then deactivates targetToClose. Reaching the bottom shows the hint once and leaves it up;
+ * OnEnable resets everything so each opening starts over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// </summary>
     private float lastClickTime = -1f;
 
+    [Header("Close Settings")]
+    public float closeFadeDuration = 0.5f;   // Fade-out time before targetToClose is deactivated
+    private bool isClosing;
+    private Tweener tweener_Close;
+
 
 
     public CanvasGroup MainCanvasGroup;
@@ -36,6 +42,11 @@
     private Tweener tweener_Appear;
     void Update()
     {
+        // While the close fade plays, the page stops scrolling and ignores clicks.
+        if (isClosing)
+        {
+            return;
+        }
         
 
 
@@ -65,6 +76,21 @@
         hintUI.alpha = 0;
     }
 
+    private void OnDisable()
+    {
+        // A close fade cut short by the page being hidden must not deactivate the target later.
+        if (tweener_Close != null && tweener_Close.IsActive())
+        {
+            tweener_Close.Kill();
+        }
+        tweener_Close = null;
+        if (isClosing)
+        {
+            isClosing = false;
+            MainCanvasGroup.blocksRaycasts = true;
+        }
+    }
+
     private void BeginAppear()
     {
         
@@ -116,10 +142,7 @@
             // 检测双击
             if (Time.time - lastClickTime < doubleClickTime)
             {
-                if (targetToClose != null)
-                {
-                    targetToClose.SetActive(false);
-                }
+                BeginClose();
                 lastClickTime = -1f; // 重置防止三连击
             }
             else
@@ -132,6 +155,60 @@
         }
     }
 
+    /// <summary>
+    /// Fades the page out and then deactivates targetToClose, the same as a double click.
+    /// </summary>
+    public void Close()
+    {
+        BeginClose();
+    }
+
+    private void BeginClose()
+    {
+        // Without a target there is nothing to close, so the page stays as it is.
+        if (targetToClose == null || isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        autoScrollActive = false;
+
+        if (tweener_Appear != null && tweener_Appear.IsActive())
+        {
+            tweener_Appear.Kill();
+        }
+
+        SetHintActive(false);
+        // Stops the ScrollRect from taking drags while the page fades.
+        MainCanvasGroup.blocksRaycasts = false;
+
+        if (closeFadeDuration <= 0f)
+        {
+            FinishClose();
+            return;
+        }
+
+        tweener_Close = MainCanvasGroup.DOFade(0, closeFadeDuration).OnComplete(FinishClose);
+    }
+
+    private void FinishClose()
+    {
+        // State is cleared before deactivating, since that may run OnDisable right away.
+        tweener_Close = null;
+        isClosing = false;
+        MainCanvasGroup.blocksRaycasts = true;
+        targetToClose.SetActive(false);
+
+        // When targetToClose does not contain this page, the page stays up and is shown again.
+        if (isActiveAndEnabled)
+        {
+            MainCanvasGroup.alpha = 1;
+            autoScrollActive = true;
+            isAppear = false;
+        }
+    }
+
     private void CheckScrollEnd()
     {
         // The 0.01 tolerance catches the bottom even when the position stops just above 0;
